SaveGame and RestoreGame can be called, but both are empty, and AutoSaveEnabled promises an auto save after every game session that never happens. Players would lose their progress without any sign of it. Make saving and restoring real: any part of the game should be able to take part with its own state, and one part failing must not cost the others theirs. With auto save enabled, the game should save when the application is paused or quits, but never before it is initialized. A save or restore requested while another is running should be ignored. Existing callers must keep working unchanged.

SaveGame and RestoreGame are public, take no arguments and have nothing in their bodies. A caller that invokes either gets a normal return and no effect, which is worse than a missing method because it looks like success. AutoSaveEnabled has the same problem: its comment says the game data should be auto saved after every game session, yet nothing around it acts on the flag or defines when a session ends. So there are two gaps, a save that does nothing and an automatic trigger that does not exist.

The first question is what this class can save. It is the root object that others reach through GetInstance, but it holds no resources, villagers or buildings itself. The neighbouring SetFirstRun shows how things are stored here: it asks the default database manager to set one specific flag. I know of no general call there that takes a whole game state, and inventing one would mean deciding a stored format from the wrong place. What this class can properly own is the moment of saving and restoring, while each part keeps the knowledge of its own data.

That leads to two events, GameSaving and GameRestoring, raised by SaveGame and RestoreGame. The alternative is to have this class fetch each manager and call a save method on it, but then the root would depend on every part of the game and would need changing whenever a new part appears. An event reverses that dependency. Action with no parameters is enough, because a handler already knows its own state and where it goes. The only new import is System, for Action and Exception.

A plain invocation of the event would have a nasty property: if one handler throws, those after it never run. For a save on the way out, that turns one faulty part into lost progress for several. I therefore walk the invocation list and call each handler inside its own try block, passing any exception to Debug.LogException so it stays visible. Take three subscribers where the second throws. Today SaveGame does nothing for any of them. With the new lines the first and third both store their state, and the second one's exception is logged. SaveGame itself returns normally.

Handlers can also call back into this class. A restore handler that rebuilds part of the world may trigger something that calls SaveGame, and at that point only some parts are loaded, so the save could overwrite good data with half a game. A save handler that calls SaveGame again would recurse without end. A single transferring flag covers both: while handlers run, a nested save or restore returns immediately. Since every exception from a handler is caught inside the loop, the flag is cleared after the last one without needing a finally block.

For the end of a session I use the two messages Unity already sends to a MonoBehaviour. OnApplicationQuit is the obvious one, but it is not sufficient on mobile, where a paused application may be killed without ever quitting. OnApplicationPause therefore counts too, but only when its argument is true. With AutoSaveEnabled true and the game initialized, a call with true saves, while a call with false on the way back does nothing. An application that is paused and then quits saves twice, which is harmless as long as handlers write their current state, and skipping the second save would risk missing changes made after a resume.

An automatic save must not come too early. Other parts of the program wait in a loop on Initialized before they carry on, so a pause before that point would find them without their loaded state. AutoSave therefore checks initialized as well as AutoSaveEnabled. If the flag is true but initialized is still false, OnApplicationPause(true) leaves the stored data alone. An explicit SaveGame call is not held to that check, because the caller has chosen the moment.

There is still a small window after initialization in which a part has not finished loading. This class cannot tell when that is over, but the part can. The comment on GameSaving therefore asks subscribers to join only once their state is loaded, so that subscribing itself means there is something worth storing. GameRestoring has no such condition, since its handlers are the ones doing the loading.

I considered calling RestoreGame automatically at start-up and decided against it. Subscribers probably attach at different times, some only after they see Initialized become true, so an automatic restore would reach an unpredictable subset of them. Leaving the call to the game keeps that order explicit, and it also keeps start-up behaving as it does now.

For existing callers nothing changes in shape. Both methods stay public and void with no parameters, and AutoSaveEnabled stays a public field with the same name. With no subscribers the event is null, RunTransfer returns at once, and a call has as little effect as it has today. The comment on the flag does need to change, because the end of a session now has a definite meaning.

Tests should check that SaveGame reaches every GameSaving handler and no GameRestoring handler, and the reverse for RestoreGame. They should also cover a throwing handler placed between two good ones, a SaveGame call made from inside a restore handler, and a second save after a failing one, which proves the flag is reset. For auto save, the useful cases are the flag off, the game not yet initialized, a pause with true and with false, and a quit.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using TowerDefence.Save;
 using TowerDefence.Units;
@@ -20,10 +21,25 @@
 		
 		private bool initialized;
 		
+		///<summary>True while the handlers of a save or a restore are running.</summary>
+		private bool transferring;
+		
 		private static ApplicationManager instance;
 		
-		///<summary>Marks if the game data should be auto saved after every game session.</summary>
+		///<summary>
+		/// Marks if the game data should be auto saved after every game session. A session ends when
+		/// the application is paused or quits.
+		///</summary>
 		public bool AutoSaveEnabled;
+		
+		///<summary>
+		/// Raised by SaveGame, each part of the game stores its own state here. Subscribe only once that
+		/// state is loaded, otherwise an early save may replace stored data with defaults.
+		///</summary>
+		public event Action GameSaving;
+		
+		///<summary>Raised by RestoreGame, each part of the game loads its own state here.</summary>
+		public event Action GameRestoring;
 		
 		///<summary>Property to check if game has been initialized.</summary>
 		public bool Initialized { get { return initialized; } }
@@ -58,6 +74,29 @@
 		}
 		
 		/// <summary>
+		/// Unity calls this when the application is paused or resumed. A paused mobile application
+		/// may be killed without quitting, so a pause counts as the end of a session.
+		/// </summary>
+		public void OnApplicationPause(bool paused)
+		{
+			if(paused)
+				AutoSave();
+		}
+		
+		///<summary>Unity calls this before the application closes.</summary>
+		public void OnApplicationQuit()
+		{
+			AutoSave();
+		}
+		
+		private void AutoSave()
+		{
+			// Until initialization is done the other parts may not have loaded their state yet.
+			if(AutoSaveEnabled && initialized)
+				SaveGame();
+		}
+		
+		/// <summary>
 		/// Checks if This is the first time the user runs the application.
 		/// <returns>true if The first time the user runs the application otherwise false.</returns>
 		/// </summary>
@@ -88,12 +127,40 @@
             DatabaseManagerFactory.GetDefaultDatabaseManager().SetFirstRunFlag();
         }
 		
+		/// <summary>
+		/// Runs the handlers one by one, so that a failing handler does not keep the others from
+		/// storing or loading their state. A save or restore requested by a handler is ignored.
+		/// </summary>
+		private void RunTransfer(Action handlers)
+		{
+			if(handlers == null || transferring)
+				return;
+			
+			transferring = true;
+			foreach(Action handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler();
+				}
+				catch(Exception exception)
+				{
+					Debug.LogException(exception, this);
+				}
+			}
+			transferring = false;
+		}
+		
+		///<summary>Asks every subscribed part of the game to store its state.</summary>
 		public void SaveGame(){
+			RunTransfer(GameSaving);
 			
 			
 		}
 		
+		///<summary>Asks every subscribed part of the game to load its stored state.</summary>
 		public void RestoreGame(){
+			RunTransfer(GameRestoring);
 			
 		}
 	}
